The equipment depreciation tests can pass while the behaviour they describe is broken. SaveTest expects only the default user's entry in the list, but never shows that the storekeeper's entry on that date was stored, or that the storekeeper can list it. A lost entry looks the same as a correctly hidden one. DeleteTest only shows that the deleted entry is gone, so a delete that takes other entries with it would go unnoticed. Both tests should fail in those cases, with every present check kept, because these figures belong to individual users and must not vanish silently.

Both tests here rest on something being absent, and neither proves that the absence has the right cause. SaveTest saves an entry of 120.5 for the default user, saves one of 7 as storekeeper on the same date, and then expects the list for that date to have a count of 1. The count is right when the list filters by user. It is equally right when the second entry never reaches the database.

The cause is that the storekeeper's entry is created and saved inside a single lambda and nothing keeps hold of it. Once RunAs returns, the test has no ID to look the row up by, so it cannot ask whether the row exists. The database block reads back only the row with mine.ID, which says nothing about the other one.

Take a Save that quietly drops the entry made under storekeeper. With the present lines, the date holds one row, list.Count is 1, the ID is mine.ID, and SaveTest passes. With the new lines, the lookup by theirs.ID finds no row and First throws, so the test fails at the point where the assumption breaks. In the good case the same lookup gives the user name storekeeper and a Depreciation of 7.

A second gap is that only one side of the per-user rule is exercised. A GetList that always filtered by the default user, whoever is signed in, would satisfy the present assertions. So I also list the same date as storekeeper and expect exactly his own entry, with his name in ProjectManagerName. Under that faulty GetList the count would still be 1, but the listed ID would be mine.ID where theirs.ID is expected, and the test would fail.

To get at the ID I declare theirs outside the lambda and assign it inside one. Building the entry before RunAs would be shorter, but it would be wrong: NewEntry reads CurrentUserId, so the entry would carry the default user's ID and the test would no longer have a second owner. The comment about reading CurrentUserId while storekeeper is current therefore stays true and still matters. Saving goes in a second RunAs call, which keeps both lambdas single expressions like the existing one. This relies on Save filling in the ID of the object it is given, which the test already depends on when it uses mine.ID after saving.

The list assertions are now needed for more than one user, so I move them into a small private helper, AssertOnlyListed, which takes the date, the expected entry and the expected project manager name. It makes the same GetList call with the same sort arguments and keeps all three checks: the count, the ID and the name. Calling it inside RunAs means the list is fetched as storekeeper. Copying the block would work too, but two copies of the filter could drift apart, and then the two users would no longer be asked the same question.

DeleteTest has the same kind of hole. It saves one entry of 10, reads it back, deletes it and expects GetById to throw EntityNotFoundException. A Delete that removed every entry of the current user would pass. I save a second entry of 20 before the delete and afterwards expect GetById to return it with that figure and the list for its date to hold it. With the faulty Delete, GetById for the kept entry would throw and the test would fail. The existing checks on the deleted entry stay as they are.

The kept entry gets its own unique date and does not share one with the deleted entry. Whether Save accepts two entries of one user on the same date is a rule this test has no business assuming, and a separate date avoids the question. It costs a little: a Delete that wrongly matched on user and date instead of ID would still slip through. I accept that, since the wider loss is the one that hurts most and is now caught.

The opening comment describes what each test expects, so it has to follow: SaveTest now looks at both users' lists, and DeleteTest works with two entries. One assumption still has to be checked by running the tests, namely that ProjectManagerName for the second user comes back as plain storekeeper. It probably does, because for the default user the stored user name and the listed name are already compared with the same WebHost.UserName.

@@ -1,8 +1,9 @@
 /*
  * Tests Inventory.Business.API.EquipmentDepreciationandAmortization: entries are saved for the
  * current user and a date, and GetList returns only the current user's entries. SaveTest puts an
- * entry of the default user and one of storekeeper on the same unique date and expects only the
- * first in the list; DeleteTest checks that GetById throws once the entry is gone.
+ * entry of the default user and one of storekeeper on the same unique date, checks that both are
+ * stored and expects each user's list to hold only his own; DeleteTest deletes one of two entries
+ * and checks that GetById throws for it and still finds the other.
  */
 using System;
 using System.Linq;
@@ -27,24 +28,27 @@
             DateTime date = TestRows.UniqueDate();
             var mine = NewEntry(date, 120.5m);
             new API.EquipmentDepreciationandAmortization().Save(mine);
+            DO.EquipmentDepreciationandAmortization theirs = null;
             // NewEntry runs inside the lambda, so CurrentUserId is read while storekeeper is the
             // current user.
-            TestRows.RunAs("storekeeper", () => new API.EquipmentDepreciationandAmortization().Save(NewEntry(date, 7m)));
+            TestRows.RunAs("storekeeper", () => theirs = NewEntry(date, 7m));
+            TestRows.RunAs("storekeeper", () => new API.EquipmentDepreciationandAmortization().Save(theirs));
 
             using (var context = new InventoryEntities())
             {
                 EquipmentDepreciationandAmortization saved = context.EquipmentDepreciationandAmortization.Include("aspnet_Users").First(e => e.ID == mine.ID);
                 Assert.AreEqual(WebHost.UserName, saved.aspnet_Users.UserName);
                 Assert.AreEqual(120.5m, saved.Depreciation);
+
+                // The storekeeper's row must exist, or its absence from the list below proves nothing.
+                EquipmentDepreciationandAmortization other = context.EquipmentDepreciationandAmortization.Include("aspnet_Users").First(e => e.ID == theirs.ID);
+                Assert.AreEqual("storekeeper", other.aspnet_Users.UserName);
+                Assert.AreEqual(7m, other.Depreciation);
             }
 
-            var list = new API.EquipmentDepreciationandAmortization().GetList(
-                new DO.EquipmentDepreciationandAmortizationFilterations { date = date }, "Date", false);
-            // Two entries share the date, yet the list holds one: the storekeeper's entry is not
-            // listed for the default user.
-            Assert.AreEqual(1, list.Count);
-            Assert.AreEqual(mine.ID, list[0].ID);
-            Assert.AreEqual(WebHost.UserName, list[0].ProjectManagerName);
+            // Two entries share the date, yet each user's list holds one: his own.
+            AssertOnlyListed(date, mine, WebHost.UserName);
+            TestRows.RunAs("storekeeper", () => AssertOnlyListed(date, theirs, "storekeeper"));
         }
 
         [TestMethod]
@@ -52,10 +56,26 @@
         {
             var entry = NewEntry(TestRows.UniqueDate(), 10m);
             new API.EquipmentDepreciationandAmortization().Save(entry);
+            // A second entry of the same user, which the delete must leave alone.
+            DateTime keptDate = TestRows.UniqueDate();
+            var kept = NewEntry(keptDate, 20m);
+            new API.EquipmentDepreciationandAmortization().Save(kept);
             Assert.AreEqual(10m, new API.EquipmentDepreciationandAmortization().GetById(entry.ID).Depreciation);
 
             new API.EquipmentDepreciationandAmortization().Delete(entry.ID);
             Assert.ThrowsException<EntityNotFoundException>(() => new API.EquipmentDepreciationandAmortization().GetById(entry.ID));
+            Assert.AreEqual(20m, new API.EquipmentDepreciationandAmortization().GetById(kept.ID).Depreciation);
+            AssertOnlyListed(keptDate, kept, WebHost.UserName);
+        }
+
+        // the current user's list for the date holds the expected entry and nothing else
+        private static void AssertOnlyListed(DateTime date, DO.EquipmentDepreciationandAmortization expected, string projectManagerName)
+        {
+            var list = new API.EquipmentDepreciationandAmortization().GetList(
+                new DO.EquipmentDepreciationandAmortizationFilterations { date = date }, "Date", false);
+            Assert.AreEqual(1, list.Count);
+            Assert.AreEqual(expected.ID, list[0].ID);
+            Assert.AreEqual(projectManagerName, list[0].ProjectManagerName);
         }
 
         // the page enters the figures for the signed-in user
